While a route video downloads, the tile's progress panel tells the rider that the download is running but never how long it still needs. Riders want to know whether to wait or come back later. While a download runs, the status text should also show an approximate time left, based on how fast it has recently been going. When no sensible estimate exists, such as just after the start, during a stall or while paused, the status should read as it does today. A tile refilled with another route must not carry over the earlier route's estimate.

The download panel on the tile answers two questions for the rider: is this video downloading or paused, and how much of it has been downloaded? The status label gets a translated word for Running, another for Paused, and an empty string for everything else. What it leaves out is what someone standing next to a trainer most wants to know, namely whether the rest takes one minute or forty. Nothing in the update keeps an earlier reading, so the tile has no notion of speed, and without speed there is no time left to show.

The ingredients are already at hand. The update runs once per second while the download is unfinished, and each run fetches both the status and a progress object. That object's Value is the completed fraction, and comparing two values taken at known moments gives a rate. The remaining time is then the elapsed time multiplied by the fraction still missing and divided by the fraction gained. I don't need anything new from the video manager for this.

I work from the fraction rather than from byte counts. The division gives the same answer in principle, because the total cancels out, and the fraction is a plain number that needs no assumption about how byte amounts are typed or formatted. A speed in megabytes per second would be the other obvious figure, but it leaves the rider to do the arithmetic, so I go straight to the time.

The next choice is which readings to compare. Only the last two would make the figure jump every second, since a download arrives in bursts. The average since the start goes wrong the other way: a slow first minute distorts the estimate long after the connection has recovered. A sliding window sits between them, so I keep the readings of the last 20 seconds and compare the oldest with the newest. At one reading per second that is about twenty small entries per tile, which makes a plain list quite enough.

For the moments themselves I use a Stopwatch rather than the wall clock, because a device that corrects its time during a download would otherwise produce negative or absurd durations. One shared instance serves every tile, since only differences between readings matter. The number of update runs is no substitute for a clock either, as the timer may well be late or may not run while a tile is out of view.

Such a gap also takes care of itself. Readings older than the window are dropped before the new one is stored, so a tile that has not updated for a minute starts over with a single reading instead of stretching an old rate across the pause. It then shows the bare status word until it has enough history again.

Enough history means at least 5 seconds between the oldest and the newest reading. Below that I return no estimate, because the first seconds of a download are the least representative and a wild number that corrects itself looks worse than none. The same answer applies when nothing was gained within the window, which is what a stall looks like, and when the fraction has already reached 1, where a countdown of zero would only puzzle people.

A very slow download needs a ceiling. If the fraction grows by 0.00001 in 10 seconds from the start, the formula yields almost a million seconds, which is no useful promise, and still smaller gains could exceed what a TimeSpan can hold and throw. So I round up to whole seconds first and show an estimate only when it is below one day. Rounding before the comparison matters, since a value just under the limit could otherwise round to exactly a day and be printed as zero hours.

Take a running download that moves from 0.25 to 0.375 within 10 seconds. Today the label holds just the Running text at both moments. With the estimate, the gain is 0.125 and 0.625 is missing, so 10 times 0.625 divided by 0.125 gives 50 seconds, and the label holds the Running text followed by " - 0:50". If the fraction moves only from 0.25 to 0.251953125 in 16 seconds, the result is 6128 seconds and the suffix reads " - 1:42:08".

I keep the suffix to a clock-style figure on purpose. A phrase such as "left" or "remaining" would need a new translation key in every language, and the tile can't supply those texts. Digits with colons read the same everywhere, hours appear only once there is at least one, and the format strings escape the colons so the culture has no influence. Whether the label has room for the longer text in each template still has to be checked on the narrowest tile size.

Pausing has to discard the history. If the readings survived a short pause, the idle seconds would count as download time and the first figure after resuming would be far too high. So any status other than Running clears the list, and the Paused and empty texts stay exactly as they are. Progress that falls below the previous reading clears it too, because that can only mean the download began again, perhaps at another quality.

Refilling is the remaining way to mix up histories, and the search screen, for one, handles existing route tiles together with new models. SetDownloadInfo already hides both parts at the start so that nothing of the previous route remains, and that is the natural place to forget the readings as well. It happens before the check of the show flag, so a tile that passes through a route without video info is clean too. The cost is that refilling with the same route also waits 5 seconds before a figure returns. I accept that, since remembering which route the readings belong to adds state for little benefit.

Callers have nothing to adapt. The constructors and Set keep their signatures, and all the new members are private. The only difference a screen can notice is the longer status text on a running download. The comment at the top of the class describes what the progress update does, so it should mention the time left.

Tests should go through the status label with a video manager whose status and progress can be set. They should pin down that the first update shows only the Running text, that steady progress over more than 5 seconds adds a figure, and that constant progress over the same span adds none. Further cases should cover a pause followed by a resume, a fraction that falls back, and a refill with a second route, each of which must return to the bare text. Because the clock is real, such tests need actual waiting, so the figure is better checked against a tolerance than against an exact second.

@@ -3,10 +3,13 @@
  * profile, a tag row and an attribute row. Set can refill the same tile any number of times. The
  * download tag and progress panel are optional in the template. When both are present and video
  * info is requested, the tile asks the route video manager for size, quality and status. While the
- * download is unfinished, it registers a once-per-second progress update. A completed challenge
+ * download is unfinished, it registers a once-per-second progress update, which also estimates the
+ * time left from the recent progress of a running download. A completed challenge
  * task dims the image, adds a done tag and fills the profile to full progress.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sydenor.Backend.Avatar;
 using Sydenor.Backend.Avatar.Model;
@@ -57,6 +60,29 @@
         private readonly Label downloadProgressStatus;
         private readonly Label downloadProgressValue;
 
+        /// <summary>
+        /// Only progress from this recent period counts for the time left, so the estimate follows
+        /// changes in download speed without jumping on every update.
+        /// </summary>
+        private static readonly TimeSpan ProgressSampleWindow = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The samples must span at least this long before a time left is shown.
+        /// </summary>
+        private static readonly TimeSpan MinProgressSampleSpan = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Estimates of this length or more are not shown.
+        /// </summary>
+        private static readonly TimeSpan MaxDownloadTimeLeft = TimeSpan.FromDays(1);
+
+        // Shared by all tiles, because only the differences between two readings matter.
+        private static readonly Stopwatch ProgressClock = Stopwatch.StartNew();
+
+        // Ordered from oldest to newest. Value is the completed fraction from 0 to 1.
+        private readonly List<(TimeSpan Time, double Value)> progressSamples =
+            new List<(TimeSpan Time, double Value)>();
+
         public RouteTile(TileSizeType sizeType, RouteTileViewModel data = null)
             : this(UitkTileAssets.GetRouteTile(sizeType).CloneTree(), data)
         {
@@ -229,6 +255,63 @@
             }
         }
 
+        private void AddProgressSample(double value)
+        {
+            var now = ProgressClock.Elapsed;
+
+            // Progress that falls back means the download began again, so the earlier samples no
+            // longer describe it.
+            if (progressSamples.Count > 0 && value < progressSamples[progressSamples.Count - 1].Value)
+            {
+                progressSamples.Clear();
+            }
+
+            progressSamples.RemoveAll(sample => now - sample.Time > ProgressSampleWindow);
+            progressSamples.Add((now, value));
+        }
+
+        private TimeSpan? GetDownloadTimeLeft()
+        {
+            if (progressSamples.Count < 2)
+            {
+                return null;
+            }
+
+            var first = progressSamples[0];
+            var last = progressSamples[progressSamples.Count - 1];
+            var elapsed = last.Time - first.Time;
+            var gained = last.Value - first.Value;
+
+            // Too little history, a stalled download or a complete one gives no useful estimate.
+            if (elapsed < MinProgressSampleSpan || gained <= 0 || last.Value >= 1)
+            {
+                return null;
+            }
+
+            // For example, going from 0.25 to 0.375 in 10 seconds leaves 50 seconds.
+            var seconds = Math.Ceiling(elapsed.TotalSeconds * (1 - last.Value) / gained);
+            if (seconds < MaxDownloadTimeLeft.TotalSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return null;
+        }
+
+        private string GetRunningStatusText()
+        {
+            var text = I18n.Get("RouteVideoDownloadStatusRunning");
+            var timeLeft = GetDownloadTimeLeft();
+            if (timeLeft == null)
+            {
+                return text;
+            }
+
+            // Hours are written only when there is at least one, as in "0:50" and "1:42:08".
+            var format = timeLeft.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            return text + " - " + timeLeft.Value.ToString(format);
+        }
+
         private void SetDownloadInfo(bool show, int routeId)
         {
             // A template missing either download element skips the whole method and leaves
@@ -242,6 +325,8 @@
             // part is shown again only as the checks below pass.
             downloadTag.SetDisplay(false);
             downloadProgress.SetDisplay(false);
+            // The previous route's progress must not feed the time left of the new one.
+            progressSamples.Clear();
 
             ShowsVideoInfo = show;
 
@@ -281,10 +366,21 @@
                 var status = videoManager.GetVideoDownloadStatus(routeId);
                 var progress = videoManager.GetVideoDownloadProgress(routeId);
 
+                // Samples are dropped while the download is not running, so idle time never counts
+                // as download time.
+                if (status == RouteVideoDownloadStatus.Running)
+                {
+                    AddProgressSample(progress.Value);
+                }
+                else
+                {
+                    progressSamples.Clear();
+                }
+
                 // Any status other than Running or Paused leaves the status text empty.
                 downloadProgressStatus.text = status switch
                 {
-                    RouteVideoDownloadStatus.Running => I18n.Get("RouteVideoDownloadStatusRunning"),
+                    RouteVideoDownloadStatus.Running => GetRunningStatusText(),
                     RouteVideoDownloadStatus.Paused => I18n.Get("RouteVideoDownloadStatusPaused"),
                     _ => ""
                 };
